When the gap recommendation is checked and a standoff mounting is selected, setVMH_A still marks the annular gap as filled, while setVMZ_dyn clears both gap flags for the same selection. The input then shows a filled gap that the mounting does not support, and anything that relies on those flags starts from a wrong assumption. Both variants should treat a standoff mounting alike: gap flags off, recommendation still noted as the default. setVMZ_dyn should also stop switching the flags on briefly before switching them off. Results for all other selections must stay as they are.

The two variants disagree about what the gap recommendation means. In setVMZ_dyn, a checked GapRecChecked sets gapDefault, GapFilled and GapLLfilled to true, and then a nested condition on AbstandsmontageSelectedItem.ID > 0 puts the two view-model flags back to false. In setVMH_A the same three assignments sit inside a condition on SelectedMontageart.Id == 0, but the nested condition is absent. Nothing in that block looks at the standoff selection, so the flags end up true whatever it is.

I read the setVMZ_dyn behaviour as the intended one. The check there is deliberate, its comment spells it out, and it makes sense physically: with a standoff the fixture does not sit directly on the concrete, so a recommendation to fill the gap should not be turned into a statement that the gap is filled. I see no remark in the setVMH_A block that would justify an exception. Its comment only explains the dependence on the mounting type and on the recommendation.

A concrete case shows the difference. Take GapRecChecked true, SelectedMontageart.Id 0 and AbstandsmontageSelectedItem.ID 1. Today setVMH_A leaves gapDefault true, GapFilled true and GapLLfilled true. With the change, gapDefault is still true, but GapFilled and GapLLfilled are both false. If the ID is 0 instead, all three are true before and after, so the ordinary mounting keeps its recommended default.

There is a smaller flaw on the setVMZ_dyn side. With the recommendation checked and ID 1, each flag is first written true and then false. The end state is right, but these are view-model properties, so their setters probably raise change notifications, and a listener could then react to a filled gap that never really applies. Working out the value first and writing each flag once gives the same final false without the detour. For ID 0 the value written is true, once, exactly as now.

The simplest repair would be to copy the nested condition into setVMH_A. I decide against it because the two blocks have drifted apart precisely by being separate copies, and copying would also carry the double write along. A small private method, setGapFlags_Abstandsmontage, holds the rule once: do nothing unless GapRecChecked is set, otherwise set gapDefault and give both flags one common value derived from the ID. Both variants call it, so the next adjustment to this rule reaches both.

The mounting-type condition stays outside that method, in setVMH_A. Only this variant restricts the defaults to SelectedMontageart.Id 0, while setVMZ_dyn applies them for every mounting type. Moving the condition into the shared method would change setVMZ_dyn for the other ids, and dropping it would make setVMH_A write flags it leaves alone today. With SelectedMontageart.Id 1, setVMH_A therefore still touches none of the three values, even if a standoff is selected. I keep that on purpose, since the disagreement I am fixing concerns only the case in which the recommendation is actually applied.

When GapRecChecked is false, neither variant writes anything, and that also stays. The flags may then hold a choice the user made by hand, and clearing them because of a standoff would override it. In setVMZ_dyn the standoff check is nested under the recommendation as well, so the shared method follows the existing scope. The comparison is kept in an equivalent form: an ID above 0 gives false, anything else gives true.

One thing is new for setVMH_A: it now reads AbstandsmontageSelectedItem.ID, so that item has to be present when the recommendation is checked and the mounting type is 0. setVMZ_dyn already relies on it in the same unguarded way through the same InputViewModel, so it is probably always populated by then, but it is worth confirming for the start-up path. I do not add a special case, because guessing a meaning for a missing selection would introduce a rule that the present code does not have.

The constructors call these methods, and both EingabeActionAbt and OptimizedEmbedmentDepthAction create new Zulassungswerte objects, so the flags are probably rewritten each time an anchor is rebuilt. That makes the fault persistent: correcting the flag by hand would likely be undone at the next rebuild. No signature changes, so the calls to setVMZ_dyn and setVMH_A compile as before. The header comment needs adjusting, because it describes every method as one that writes table values, which no longer holds once there is a shared helper.

A test should pin down setVMH_A with the recommendation checked, mounting type 0 and an ID above 0, expecting gapDefault true and both flags false, next to the same case with ID 0 expecting all true. It should also start with the flags true, recommendation unchecked and a standoff selected, and expect them untouched. A third case with mounting type 1 guards the outer condition. For setVMZ_dyn, counting the writes to GapFilled with a standoff selected should give one write, with the value false.

@@ -1,9 +1,11 @@
 /*
  * Fills the approval-value fields of the partial Zulassungswerte class for three anchor variants,
- * one method per variant. Each method writes fixed table values chosen by ankerDimensionId (in
+ * one method per variant, plus a shared helper for the gap flags. Each variant method writes
+ * fixed table values chosen by ankerDimensionId (in
  * setVMH_IG by av_MGewinde for the bond tables) and by selections read from
  * sharedMainWindow.mainViewModel.InputViewModel. Each method also writes back to the view model,
- * namely Bohrertyp and, in setVMZ_dyn and setVMH_A, GapFilled and GapLLfilled. The order of steps
+ * namely Bohrertyp and, in setVMZ_dyn and setVMH_A, GapFilled and GapLLfilled; the helper
+ * setGapFlags_Abstandsmontage decides the value of these two. The order of steps
  * matters because later fields are derived from earlier ones, such as av_df from
  * av_df_vm/av_df_dm, the splitting distances from av_hef, and the seismic copies from the static
  * steel values and partial factors. A field a method does not assign for the selected case keeps
@@ -43,20 +45,8 @@
                 sharedMainWindow.mainViewModel.Bohrertyp = 0;
             }
             property_OhneReinigung = false;
-            // With the gap recommendation checked, both gap-filled flags are set and then cleared
-            // again when AbstandsmontageSelectedItem has an ID above 0; gapDefault stays true in
-            // both cases.
-            if (sharedMainWindow.mainViewModel.InputViewModel.GapRecChecked)
-            {
-                gapDefault = true;
-                sharedMainWindow.mainViewModel.InputViewModel.GapFilled = true;
-                sharedMainWindow.mainViewModel.InputViewModel.GapLLfilled = true;
-                if (sharedMainWindow.mainViewModel.InputViewModel.AbstandsmontageSelectedItem.ID > 0)
-                {
-                    sharedMainWindow.mainViewModel.InputViewModel.GapFilled = false;
-                    sharedMainWindow.mainViewModel.InputViewModel.GapLLfilled = false;
-                }
-            }
+            // The gap defaults apply for every Montageart here, unlike in setVMH_A.
+            setGapFlags_Abstandsmontage();
             property_AMKonterungAmBetonMoeglich = false;
             // kopfformId 2 gives av_Montage 2; every other head form gives 0.
             if (kopfformId == 2) av_Montage = 2;
@@ -488,6 +478,25 @@
             // above, and falls from 1.0 with each step.
             av_nfatN = new List<double>() { 1.0, 0.932, 0.893, 0.841, 0.794, 0.75, 0.722, 0.704, 0.693 };
             av_nfatV = new List<double>() { 1.0, 0.799, 0.76, 0.725, 0.7, 0.68, 0.668, 0.66, 0.652 };
+        }
+
+        /// <summary>
+        /// Applies the gap recommendation for setVMZ_dyn and setVMH_A. Without GapRecChecked
+        /// nothing is written, so a manual choice in the view model is kept. With it, gapDefault
+        /// becomes true and both gap-filled flags are set, unless AbstandsmontageSelectedItem has
+        /// an ID above 0; in that case both flags are cleared.
+        /// </summary>
+        private void setGapFlags_Abstandsmontage()
+        {
+            if (sharedMainWindow.mainViewModel.InputViewModel.GapRecChecked)
+            {
+                gapDefault = true;
+                // The value is settled first so that each flag is written only once and the view
+                // model never shows a filled gap for a standoff mounting in between.
+                bool gapVerfuellt = !(sharedMainWindow.mainViewModel.InputViewModel.AbstandsmontageSelectedItem.ID > 0);
+                sharedMainWindow.mainViewModel.InputViewModel.GapFilled = gapVerfuellt;
+                sharedMainWindow.mainViewModel.InputViewModel.GapLLfilled = gapVerfuellt;
+            }
         }
 
         /// <summary>
@@ -521,12 +530,7 @@
             // other mounting types leave the view-model gap flags as they are.
             if (sharedMainWindow.mainViewModel.InputViewModel.SelectedMontageart.Id == 0)
             {
-                if (sharedMainWindow.mainViewModel.InputViewModel.GapRecChecked)
-                {
-                    gapDefault = true;
-                    sharedMainWindow.mainViewModel.InputViewModel.GapFilled = true;
-                    sharedMainWindow.mainViewModel.InputViewModel.GapLLfilled = true;
-                }
+                setGapFlags_Abstandsmontage();
             }
             getWerte_A_2024();
             // Runs after getWerte_A_2024; a thread size of 12 gives av_dfSeis = 13.
